A gift certificate carries a print count and a last print date time, but the contract class offers no way to record a printing. Callers must update both by hand, and adding one to a missing count silently leaves it missing. Provide a RecordPrint operation that takes the print time, counts the first printing as one, never moves the last print time backwards, and returns the new count.

PrintCount is an `int?` and LastPrintDateTime is a `DateTime?`, each a plain auto-property with a public setter. Together they describe one event, the printing of a certificate, yet nothing ties them to each other. Whoever records a printing has to remember both, and can easily set one and forget the other. The nullable count adds a quieter trap: C# lifts arithmetic on nullable values, so `PrintCount++` on a null count compiles, throws nothing and yields null. The first printing is therefore the one most easily lost.

I want one method on the class that owns both values. Making PrintCount a plain `int` would also remove the null trap, but it would change the property's type for existing callers and erase the difference between an absent count and zero. Putting logic in the PrintCount setter is worse, because a setter also runs when an object is filled from stored or incoming data, and that must not count as a printing. A separate method leaves both properties as they are. It adds no new property, so ordinary property-based serialization should produce the same payload.

Take a certificate with a null PrintCount and a null LastPrintDateTime, printed on 5 March at 10:00. Incrementing the property directly leaves the count null, and the date stays null unless the caller also assigns it. With RecordPrint the count becomes 1, the date becomes 5 March 10:00 and the call returns 1. If a printing from 4 March is recorded afterwards, the count becomes 2 and the date stays at 5 March 10:00. A direct assignment would have pulled it back to 4 March while the property still claims to hold the last printing.

The comparison is strict, so a second printing with an identical time raises the count and leaves the date alone, which is the same value anyway. DateTime comparison ignores the Kind of its operands, so mixing local and UTC times would give a misleading order. I take the time as an argument instead of reading the clock inside the method, which leaves that choice with the caller and makes the method easy to test. The comments on LastPrintDateTime should say that it holds the latest printing and point to the method, since direct assignment remains possible.

Tests should pin down the first printing from null values, a later printing, an older one recorded late, and an equal time, checking the returned count against PrintCount in each case. GiftCertificates is a list of these objects, so existing code that fills or reads such lists keeps working unchanged. One point still has to be checked before callers adopt the method: if the database raises the stored count by itself, calling RecordPrint and then saving could count a printing twice.

@@ -23,9 +23,13 @@
         public int? PrintCount { get; set; }
 
         /// <summary>
-        /// Last print date time represents the date time that the gift certificate was last printed.
+        /// Last print date time represents the date time of the latest printing of the gift certificate.
         /// </summary>
         /// <db field="last_print_dt_tm" table="T_GIFT_CERT"/>
+        /// <remarks>
+        /// Belongs together with <see cref="PrintCount"/>. Use <see cref="RecordPrint"/> to record a printing,
+        /// as incrementing a missing print count directly leaves it missing.
+        /// </remarks>
         [Documentation(Required = false)]
         public DateTime? LastPrintDateTime { get; set; }
 
@@ -70,5 +74,27 @@
         /// <db field="updated_by" table="T_GIFT_CERT" />
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Records one printing of the gift certificate in both the print count and the last print date time.
+        /// </summary>
+        /// <remarks>
+        /// A missing print count is taken as zero, so the first printing sets it to one.
+        /// </remarks>
+        /// <param name="printedDateTime">Date time that the gift certificate was printed.</param>
+        /// <returns>The print count including this printing.</returns>
+        public int RecordPrint(DateTime printedDateTime)
+        {
+            int printCount = PrintCount.GetValueOrDefault() + 1;
+            PrintCount = printCount;
+
+            // Printings may be recorded out of order, so an older one must not replace a later date time.
+            if (!LastPrintDateTime.HasValue || printedDateTime > LastPrintDateTime.Value)
+            {
+                LastPrintDateTime = printedDateTime;
+            }
+
+            return printCount;
+        }
     }
 }
